The delete-cache confirmation panel can only be toggled, and a toggle during a tween is refused and forgotten. A caller that wants to follow one question with another has to wait for the hide to finish and try again itself.

Callers should be able to ask outright for the panel to show with a given text and button actions, or to hide. A request that arrives mid-tween should be honoured when the tween ends, with the latest one winning. New contents must never appear on a visible panel, and asking while a question is already up should be refused. Existing toggle behaviour stays as it is.

The panel has one way to move, OnChange, and it is a toggle. If Hide is set it clears Hide, sets Show and calls SetTween(true); if Show is set it does the reverse. A caller that wants a particular side therefore has to know which side is current, or it gets the opposite of what it meant.

The guard just above that toggle returns false while Active is set. That is right for repeated taps, but the refusal is all that happens: nothing remembers that somebody asked. The tween callbacks clear Active and call the caller's action, and then the panel simply rests. Whoever was refused has to notice the false, hook the tween-out action and try again from there.

The case that hurts is a question followed by another message. Take a panel shown at rest, where Show and Init give 18. The Yes action calls OnChange, which leaves Hide, Init and Active, 49, and starts the hide. If the same action then sets a new text and calls OnChange again, the second call returns false. When the hide ends the state is 17 and the panel stays hidden, so the second message is lost. The new text has probably also appeared on the panel while it was going away.

What is missing is a request that names the wanted side, carries its contents and can outlive a running tween. I add Open, which takes the text and the two button actions, and Close, which takes nothing. Both go through a single Request method that stores what was asked, sets a new Wait bit and calls RunRequest. The same RunRequest is called at the end of TweenIn and TweenOut, so a held request is picked up as soon as the panel is free.

With those, the same sequence works out. Close takes the state from 18 to 49. Open finds Hide set, stores its contents and adds Wait, 64, giving 113, and RunRequest returns because Active is set. When the hide ends, TweenOut clears Active, leaving 81, calls the caller's action and then RunRequest. That clears Wait, applies the stored text and actions, and shows the panel, which ends at 50: Show, Init and Active.

I considered making OnChange itself remember a refused call. I reject that because a remembered toggle has no clear meaning: two taps during one tween could mean there and back, or one impatient request. Its false return is also something callers may rely on today. So OnChange keeps refusing during a tween and keeps returning true when it starts a transition, and only the new calls are held.

The contents are applied in one place only, in RunRequest after the branch for a panel that is still showing. By then Hide is set and no tween is running. That is why Open stores its arguments rather than passing them straight to SetBody and SetButtonEvent. Swapping a visible question would risk someone confirming something they had not read, which matters on a panel whose job is to confirm a deletion.

Open while a question is already up needs a decision. If it were always held, a double tap on the button that opens the panel would show it, hide it and show it again. So Open returns false and stores nothing when Show is set and no request is waiting. That covers both a panel at rest and one still tweening in, and it keeps the protection against repeated taps that the Active guard gives the toggle.

The Wait part of that condition handles a finer case. Suppose Open is called for one question, then Close, then Open for another, all during the first show tween. Close is held, so Wait is set, and the second Open is accepted and replaces it. When the show tween ends, RunRequest sees Show, hides the panel and leaves Wait set because an open is wanted. TweenOut then finds the held contents and shows them. Only one request is ever stored, so later calls replace earlier ones instead of queueing up.

Close has its own small cases. Called while the panel is hiding with an Open waiting, it overwrites that request, and at the end of the tween RunRequest clears Wait and stops there, so the panel stays hidden. Called on a hidden panel at rest, it does the same at once and starts no tween. Neither needs a result for the caller to check, so it returns nothing.

SetTween returns early when m_Tween.isOn already matches the wanted side. If the tween were ever switched off from elsewhere while the flags still said Show, hiding would start no tween, no callback would come, and a held Open would stay stuck. RunRequest therefore calls itself once more after the hide. If a tween did start, that second pass returns on Active; if none did, Hide is now set and the request goes ahead. If the hide was for Close, Wait is already clear and it returns straight away.

In both callbacks the held request runs after the caller's own tween action, so whoever listens still hears that the previous transition ended before the next one starts. If that action calls Open itself after a hide, the request is taken up on the spot and the later RunRequest finds no Wait. If it calls OnChange while a request is held, the tween it starts sets Active and the request waits for that one to finish. Starting a tween from inside the tween's own callback should be fine, since Active is cleared before the action runs, but I still need to check that Tween tolerates it. It also has to be checked whether any caller's tween-out action deactivates the panel, because a held show would then start on an inactive object.

The flip of Hide and Show is now needed by OnChange and by RunRequest, so I move it into Change(bool isShow). OnChange passes IsState(State.Hide), which is true exactly when the panel should show. The old closing return false covered a state with neither side set; the field starts as Hide and every flip sets one side, so that case does not arise. The numbers for Hide, Show, Init and Active stay as they are, Wait takes the next free bit after Active, and the header comment gains a description of the new behaviour.

Tests should pin down the sequence above by its states: 18, then 49 after Close, 113 after Open, and 50 once the hide callback has run, with the text unchanged until that point. They should also check that Open returns false on a shown panel and keeps its text, that Close during a hide drops a held Open, that the latest of two held Opens is the one shown, and that OnChange still returns false during a tween without setting Wait.

@@ -3,6 +3,8 @@
  * visible side, Init once set up and Active while a tween runs. OnChange flips Hide and Show and
  * starts the tween with colliders off and Active set; the tween callbacks clear Active, turn
  * colliders back on after showing, then call the caller's tween actions.
+ * Open and Close ask for a given side instead. A request made while a tween runs is held, with
+ * Wait set, and the callbacks carry it out after the caller's tween action.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         Show    = 1 << 1,
         Init    = 1 << 4,
         Active  = 1 << 5,
+        Wait    = 1 << 6,
     }
 
     //-- ボタンのイベント
@@ -33,6 +36,12 @@
 
     private State   m_State = State.Hide;
 
+    //-- 待機中の要求 (State.Wait の間だけ有効)
+    private bool            m_WaitShow      = false;
+    private string          m_WaitBody      = null;
+    private System.Action   m_WaitOk        = null;
+    private System.Action   m_WaitCancel    = null;
+
     public void Init()
     {
         if (IsState(State.Init))   return;
@@ -44,6 +53,27 @@
         m_Tween.callWhenTweenOut    = TweenOut;
     }
 
+    /// <summary>
+    /// Shows the panel with this text and these button actions. While the panel is hiding, or is
+    /// due to hide for Close, the request is held until it is hidden; the latest request wins.
+    /// Returns false and changes nothing when a question is already up or on its way up.
+    /// </summary>
+    public bool Open(string body, System.Action ok, System.Action cancel = null)
+    {
+        if (IsState(State.Show) && !IsState(State.Wait))    return false;
+
+        Request(true, body, ok, cancel);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the panel, after the running tween if there is one, and drops any held Open.
+    /// </summary>
+    public void Close()
+    {
+        Request(false);
+    }
+
     public void SetTweenEvent(System.Action tweenIn, System.Action tweenOut)
     {
         m_TweenIn   = tweenIn;
@@ -69,22 +99,8 @@
         // transition.
         if (IsState(State.Active))  return false;
 
-        if (IsState(State.Hide))
-        {
-            ResetState(State.Hide);
-            SetState(State.Show);
-            SetTween(true);
-            return true;
-        }
-        else if (IsState(State.Show))
-        {
-            ResetState(State.Show);
-            SetState(State.Hide);
-            SetTween(false);
-            return true;
-        }
-
-        return false;
+        Change(IsState(State.Hide));
+        return true;
     }
 
     private void SetCollider(bool isOn)
@@ -98,6 +114,51 @@
         }
     }
 
+    private void Request(bool isShow, string body = null, System.Action ok = null, System.Action cancel = null)
+    {
+        Init();
+
+        m_WaitShow      = isShow;
+        m_WaitBody      = body;
+        m_WaitOk        = ok;
+        m_WaitCancel    = cancel;
+        SetState(State.Wait);
+
+        RunRequest();
+    }
+
+    private void RunRequest()
+    {
+        if (!IsState(State.Wait))   return;
+        if (IsState(State.Active))  return;
+
+        if (IsState(State.Show))
+        {
+            // A held Open keeps Wait through the hide, so its contents never replace a visible
+            // question.
+            if (!m_WaitShow)    ResetState(State.Wait);
+            Change(false);
+
+            // If m_Tween was off already, no tween starts and no callback comes, so go on here.
+            RunRequest();
+            return;
+        }
+
+        ResetState(State.Wait);
+        if (!m_WaitShow)    return;
+
+        SetBody(m_WaitBody);
+        SetButtonEvent(m_WaitOk, m_WaitCancel);
+        Change(true);
+    }
+
+    private void Change(bool isShow)
+    {
+        ResetState(isShow ? State.Hide : State.Show);
+        SetState(isShow ? State.Show : State.Hide);
+        SetTween(isShow);
+    }
+
     private void SetTween(bool isOn)
     {
         if (m_Tween.isOn == isOn)   return;
@@ -114,12 +175,16 @@
         ResetState(State.Active);
 
         if (m_TweenIn != null)  m_TweenIn();
+
+        RunRequest();
     }
     private void TweenOut()
     {
         ResetState(State.Active);
 
         if (m_TweenOut != null) m_TweenOut();
+
+        RunRequest();
     }
 
     private void SetState(State stat)
